An EIB telegram carries its source and destination addresses only as plain strings. A receiver cannot ask whether a telegram targets a group or a single device, what 16-bit bus address stands behind the text, or whether the telegram is meant for a given address. Comparing text fails because one group address can be written with two or three levels. The telegram should answer these questions itself. Addresses in an unknown notation must count as not understood rather than raise an error. Existing address strings, the telegram body and the opaque data stay as they are.

The telegram exposes the destination as a string property, `EibAddressTo`, and the source in the same textual form. That is enough to carry a telegram from one endpoint to another, but not enough to act on it. A gateway that receives one has to decide whether it concerns a group or one device, and whether it cares about that target. Today each receiver has to work that out from the text on its own.

The obvious shortcut is a string comparison, and it is wrong for EIB. A group address is eleven bits below a five-bit main group, and those eleven bits are written either as one number or split into a middle group of three bits and a subgroup of eight. So 1/2/3 and 1/515 are the same address on the bus. With only the strings available, comparing them gives false, and a receiver configured in the other notation silently ignores the telegram.

The second trap is that the number alone is not enough either. The device address 1.1.5 packs as four, four and eight bits, which gives 4096 + 256 + 5 = 4357. The group address 2/1/5 packs as five, three and eight bits, which gives 4096 + 256 + 5 = 4357 as well. Anything that compares packed values without remembering the notation would treat a device and a group as one target. The match therefore has to compare like with like.

The class comment says the content of the telegram should not be decoded by the KissNet service. I read that as being about the payload: what the bytes mean depends on the devices and on the group's datapoint type, which this class knows nothing about. The addresses are different, since they are routing information with a fixed public notation. I extend the comment to say exactly that, so the next reader does not see the new members as a breach of the rule.

I want the interpretation to sit beside the strings, not replace them. Turning `EibAddressTo` into a structured type would break whoever assigns or reads it as text, and normalising the text in the setter would change what goes out for a sender that prefers the two-level form. So the string properties keep their type and content, and the new members are computed from them on each read. Nothing has to be kept in step when a setter is used.

The public surface is small. `EibAddressFromValue` and `EibAddressToValue` give the packed address as a nullable integer, `IsEibGroupTelegram` tells which kind of destination it is, and `IsForEibAddress` answers the routing question. I put Eib into each name because the telegram also has transport layer addresses, handed to the base class, and a bare name such as IsAddressedTo would leave open which of the two layers is meant.

The source is treated more narrowly than the destination. On the bus a telegram is always sent by a device, so only the physical notation makes sense there, and a source written with slashes yields null. The destination can be either, so its value tries the group notation first and then the physical one. The order does not influence the result, because the separators differ and no text can satisfy both.

All notations share one parser that takes the separator and the width of each part in bits. It splits the text, insists on the right number of parts, checks each part against its width and shifts it into the result. Passing 4, 4, 8 or 5, 3, 8 or 5, 11 describes the three layouts completely, so I avoid three near-identical methods with their own limits. The upper bounds follow from the widths: area 15, line 15, device 255, main group 31, middle group 7, subgroup 255, or 2047 in two-level form.

Unknown input returns null instead of throwing. A telegram can arrive with any text in its address fields, and the factory builds such telegrams straight from a received string with `new KissNetEventDataEib(data)`. Creating one must not start failing because an endpoint uses some private notation, so I leave the constructors alone and do no validation there. The receiver learns that the address is not understood only when it asks.

Digits are parsed with `NumberStyles.None` and the invariant culture, which is why `System.Globalization` comes in. That rules out signs, inner blanks and thousands separators, so 1/-2/3 or 1. 1.5 is not an address. Leading zeros are harmless, and 01/2/003 is still 2563. A single number without any separator is also rejected: some tools show group addresses that way, but nothing in the text says which kind it is, and guessing would be worse than null.

Running the earlier example through the new members: with `EibAddressTo` set to 1/2/3, the value is 2048 + 512 + 3 = 2563 and the telegram counts as a group telegram. Asking `IsForEibAddress` for 1/515 parses 2048 + 515, also 2563, and returns true. With the destination 2/1/5, asking for 1.1.5 returns false although both pack to 4357, because the argument is only read in the notation the destination uses.

One consequence deserves to be explicit: if the destination is not understood, `IsForEibAddress` returns false even for the identical text. A fallback to string equality would look friendly, but then the method would answer two different questions depending on the input. A caller with a private notation still has the string and can compare it directly. I state this in the comment on the method.

While I am there, the summary on `EibData` calls it the device id or group address, which describes the address property rather than the payload. With members that really do deal with device and group addresses right above it, that text would mislead even more. I correct it to say that it is the raw data, passed on without interpretation. Its behaviour does not change.

Tests should pin the two arithmetic cases: 1/2/3 against 1/515 matching, and 2/1/5 against 1.1.5 not matching despite equal values. Next come the edges, 15.15.255 and 31/7/255 both giving 65535, with 16.0.0, 32/0/0, 1/8/0 and 1/2048 giving null. Null, empty text, 1/2/3/4 and a plain number should give null without an exception. Finally, setting `EibAddressTo` to 1/515 and reading it back should still return 1/515.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace KissNetData.Event
@@ -8,6 +9,7 @@
     /// Either direction is allowed and must be allowed by processes which are sending or receiving telegrams
     /// It could be a command or a event that should be sendd and decoded between different endpoints
     /// The content of the EIB based telegram shouldn't be decoded by the KissNet service.
+    /// Only the EIB addresses can be interpreted, so that a receiver is able to route the telegram.
     /// </summary>
     public class KissNetEventDataEib : KissNetEventTelegram
     {
@@ -30,6 +32,16 @@
         /// Prefix for the data
         /// </summary>
         protected const string PrefixEibData = "D";
+
+        /// <summary>
+        /// Separator of a physical eib address (area.line.device)
+        /// </summary>
+        private const char EibPhysicalSeparator = '.';
+
+        /// <summary>
+        /// Separator of an eib group address (main/middle/sub or main/sub)
+        /// </summary>
+        private const char EibGroupSeparator = '/';
 
         private string _eibAddressFrom;
         private string _eibAddressTo;
@@ -93,6 +105,17 @@
         }
 
         /// <summary>
+        /// The 16 bit bus address of the sending device, null if EibAddressFrom isn't a physical address
+        /// </summary>
+        public int? EibAddressFromValue
+        {
+            get
+            {
+                return ParseEibPhysicalAddress(EibAddressFrom);
+            }
+        }
+
+        /// <summary>
         /// The eib address to
         /// </summary>
         public string EibAddressTo
@@ -108,7 +131,30 @@
         }
 
         /// <summary>
-        /// The eib device id or groupaddress
+        /// True if EibAddressTo is a group address, false if it is a physical address or not understood
+        /// </summary>
+        public bool IsEibGroupTelegram
+        {
+            get
+            {
+                return ParseEibGroupAddress(EibAddressTo).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The 16 bit bus address of the destination, null if EibAddressTo is not understood.
+        /// A group and a device can share the same value, see IsEibGroupTelegram.
+        /// </summary>
+        public int? EibAddressToValue
+        {
+            get
+            {
+                return ParseEibGroupAddress(EibAddressTo) ?? ParseEibPhysicalAddress(EibAddressTo);
+            }
+        }
+
+        /// <summary>
+        /// The raw eib data, it is passed on without being interpreted
         /// </summary>
         public string EibData
         {
@@ -137,6 +183,66 @@
         }
 
         /// <summary>
+        /// Check if the telegram is meant for the given eib address.
+        /// Group addresses match independent of their notation, 1/2/3 is the same as 1/515.
+        /// An address which is not understood never matches.
+        /// </summary>
+        /// <param name="eibAddress">The physical address or group address to check</param>
+        /// <returns>True if the telegram is addressed to eibAddress</returns>
+        public bool IsForEibAddress(string eibAddress)
+        {
+            int? group = ParseEibGroupAddress(EibAddressTo);
+            if (group.HasValue)
+            {
+                return group == ParseEibGroupAddress(eibAddress);
+            }
+
+            int? physical = ParseEibPhysicalAddress(EibAddressTo);
+            return physical.HasValue && physical == ParseEibPhysicalAddress(eibAddress);
+        }
+
+        private static int? ParseEibPhysicalAddress(string address)
+        {
+            return ParseEibAddress(address, EibPhysicalSeparator, 4, 4, 8);
+        }
+
+        private static int? ParseEibGroupAddress(string address)
+        {
+            return ParseEibAddress(address, EibGroupSeparator, 5, 3, 8)
+                ?? ParseEibAddress(address, EibGroupSeparator, 5, 11);
+        }
+
+        /// <summary>
+        /// Pack the parts of an address into one value, partBits is the width of each part in bits
+        /// </summary>
+        private static int? ParseEibAddress(string address, char separator, params int[] partBits)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string[] parts = address.Split(separator);
+            if (parts.Length != partBits.Length)
+            {
+                return null;
+            }
+
+            int value = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                    || part >= (1 << partBits[i]))
+                {
+                    return null;
+                }
+                value = (value << partBits[i]) | part;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// All parameters as string to compare events in most simple way
         /// </summary>
         public override string ParamsAsString
